The input manager only looks for controllers that DirectInput classes as gamepads or joysticks. Steering wheels and flight sticks usually report types of their own, so an attached wheel gets no device and no adapter, even though the adapters built here are driving adapters. Please have attached wheels and flight sticks found as well and handled the way joysticks are, so they show up among the adapters callers receive. Gamepads and joysticks must keep their present order and come first, with wheels next and flight sticks last. Someone with only a wheel plugged in should be able to drive.

The constructor asks DirectInput for attached devices twice, once with DeviceType.Gamepad and once with DeviceType.Joystick, and hands each result to AddControllers. Those two values are primary device types, not a broad class of game controllers, so each query returns only devices that report exactly that type. DirectInput has separate primary types for steering wheels, DeviceType.Driving, and for flight controls, DeviceType.Flight. A device that reports either one matches neither query and is never considered.

That is an odd gap for this class, because the adapters it creates are SharpDXInputDrivingAdapterJoystick and SharpDXInputDrivingAdapterGamepad. The controller best suited to driving is the one it overlooks. Nothing signals the omission either: no device is created, Initialize is never called, and the lists simply come out shorter than the user expects.

Take a machine with one gamepad and one wheel that reports DeviceType.Driving. Today the gamepad query yields one instance and the joystick query yields none, so, if the gamepad initializes, there is one adapter, a SharpDXInputDrivingAdapterGamepad. With the wheel as the only controller both queries come back empty and there are no adapters at all. After the change the first machine gives two adapters, the gamepad one and then a SharpDXInputDrivingAdapterJoystick for the wheel, and the second gives that joystick adapter alone, provided the wheel initializes.

The smallest answer is two more GetDevices calls with two more AddControllers calls in the constructor. It would work, but knowledge about a controller kind is already split: the constructor pairs a DirectInput type with a SharpDXInputJoystickDevice.Types value, and a switch further down pairs that value with an adapter class, with a throwing default for values the constructor never passes. Four kinds would stretch that split further. I prefer one table in which each entry states the DirectInput type to look for, the Types value the device is created with, and how its adapter is made. The constructor then walks the table, and the switch has no work left. Its ArgumentOutOfRangeException goes with it, which changes nothing in practice, since only Gamepad and Joystick ever reach it.

I also consider a single query for the whole game control class, sorted afterwards by the type each instance reports. That costs one enumeration instead of four, but it would also bring in kinds I have no sound mapping for, and it would make the existing order depend on my own sorting. Keeping one query per type leaves the gamepad and joystick queries exactly as they are, with the same AttachedOnly flag, and the extra cost is two more enumerations at construction.

For the new kinds I reuse SharpDXInputJoystickDevice.Types.Joystick and the joystick adapter. A wheel and a flight stick both present themselves through axes and buttons, much as a joystick does, so that is the nearest existing treatment. A dedicated wheel adapter might do better with separate pedals, but it would need decisions about axis mapping that belong in the adapter classes. How well SharpDXInputDrivingAdapterJoystick fits a given wheel's pedals still has to be checked with real hardware; even an imperfect mapping beats a wheel that is not there at all.

I leave out DeviceType.FirstPerson on purpose. Devices of that type can resemble a gamepad or something quite different, so choosing an adapter for them would be a guess. Once there is a good answer, it is one more entry in the table.

Order deserves care. The constructor's comment says that gamepads are enumerated first so their adapters come first in what GetAdapters returns, and a caller may well take the first adapter as the default controller. I therefore keep Gamepad and Joystick at the head of the table and put Driving and Flight behind them. With a joystick and a flight stick attached, today's result is the joystick adapter alone; the new result still has it at index 0, with the flight stick's adapter at index 1. The comment about order moves to the table, because the table is now what decides it.

The check on Initialize applies to the new kinds unchanged. A wheel whose Initialize returns false enters neither list and gets no adapter, just like a gamepad that fails today. The device and its adapter are still added together, so the two lists keep growing in step. The header comment names only gamepads and joysticks, so it has to name wheels and flight sticks too.

Callers reach this class through IInteractionContext, which exposes it as ISharpDXInputManager, so they need no new member and no signature changes. What they will notice is that the adapter sequence can be longer, and that it can hold an adapter where it used to be empty. Code that takes an empty sequence to mean that no controller is present will now see the wheel, which is the intent.

A test needs either attached hardware or a virtual device, because the manager creates its own DirectInput instance. Where that is possible, it should pin down that a lone wheel yields one joystick adapter, that a gamepad and a joystick keep positions 0 and 1 when a wheel and a flight stick are also attached, and that a device failing to initialize is still left out. Without hardware, the table is short enough to review by eye: four entries, the first two matching the present pairs exactly.

@@ -1,6 +1,7 @@
 /*
- * Finds the attached DirectInput gamepads and joysticks when constructed, and gives each one that
- * initializes a device object and a driving adapter suited to its kind. The devices and adapters
+ * Finds the attached DirectInput gamepads, joysticks, steering wheels and flight sticks when
+ * constructed, and gives each one that initializes a device object and a driving adapter suited to
+ * its kind. Wheels and flight sticks are handled as joysticks. The devices and adapters
  * lists grow together, one adapter per initialized device. Disposal releases only the DirectInput
  * instance.
  */
@@ -13,6 +14,20 @@
 {
     public class SharpDXInputManager : ISharpDXInputManager
     {
+        // The order of the entries is the order of the adapters returned by GetAdapters. Gamepads and
+        // joysticks stay in front, so an attached wheel or flight stick never changes their position.
+        private static readonly ControllerKind[] controllerKinds =
+        {
+            new ControllerKind(DeviceType.Gamepad, SharpDXInputJoystickDevice.Types.Gamepad,
+                device => new SharpDXInputDrivingAdapterGamepad(device)),
+            new ControllerKind(DeviceType.Joystick, SharpDXInputJoystickDevice.Types.Joystick,
+                device => new SharpDXInputDrivingAdapterJoystick(device)),
+            new ControllerKind(DeviceType.Driving, SharpDXInputJoystickDevice.Types.Joystick,
+                device => new SharpDXInputDrivingAdapterJoystick(device)),
+            new ControllerKind(DeviceType.Flight, SharpDXInputJoystickDevice.Types.Joystick,
+                device => new SharpDXInputDrivingAdapterJoystick(device)),
+        };
+
         private readonly global::SharpDX.DirectInput.DirectInput directInput;
         private bool _disposedValue;
 
@@ -22,45 +37,27 @@
             devices.Clear();
             adapters.Clear();
 
-            // Gamepads are enumerated before joysticks, so their adapters come first in the order
-            // returned by GetAdapters.
-            var gamepadInstances = directInput.GetDevices(DeviceType.Gamepad, DeviceEnumerationFlags.AttachedOnly);
-            AddControllers(gamepadInstances, SharpDXInputJoystickDevice.Types.Gamepad);
-
-            var joystickInstances = directInput.GetDevices(DeviceType.Joystick, DeviceEnumerationFlags.AttachedOnly);
-            AddControllers(joystickInstances, SharpDXInputJoystickDevice.Types.Joystick);
+            foreach (var kind in controllerKinds)
+            {
+                var instances = directInput.GetDevices(kind.DeviceType, DeviceEnumerationFlags.AttachedOnly);
+                AddControllers(instances, kind);
+            }
         }
 
         internal readonly IList<ISharpDXInputDevice> devices = new List<ISharpDXInputDevice>();
         private readonly List<IDeviceAdapter> adapters = new List<IDeviceAdapter>();
 
-        private void AddControllers(IEnumerable<DeviceInstance> deviceInstances,  SharpDXInputJoystickDevice.Types type)
+        private void AddControllers(IEnumerable<DeviceInstance> deviceInstances, ControllerKind kind)
         {
             foreach (var instance in deviceInstances)
             {
-                var joystickDevice = new SharpDXInputJoystickDevice(directInput, instance, type);
+                var joystickDevice = new SharpDXInputJoystickDevice(directInput, instance, kind.HandledAs);
                 // A device whose Initialize returns false is left out entirely: it goes into
                 // neither list and gets no adapter.
                 if (joystickDevice.Initialize(IntPtr.Zero))
                 {
                     devices.Add(joystickDevice);
-                    SharpDXInputDrivingAdapter adapter;
-                    switch (type)
-                    {
-                        case SharpDXInputJoystickDevice.Types.Joystick:
-                            adapter = new SharpDXInputDrivingAdapterJoystick(joystickDevice);
-                            break;
-                        case SharpDXInputJoystickDevice.Types.Gamepad:
-                            adapter = new SharpDXInputDrivingAdapterGamepad(joystickDevice);
-                            break;
-                        default:
-                            // The constructor passes only Gamepad and Joystick, so this is reached
-                            // only if AddControllers is called with some other Types value.
-                            throw new ArgumentOutOfRangeException(nameof(type));
-                    }
-
-
-                    adapters.Add(adapter);
+                    adapters.Add(kind.CreateAdapter(joystickDevice));
                 }
             }
         }
@@ -96,5 +93,24 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// A DirectInput device type to look for, the type its devices are created with, and the way
+        /// to make the driving adapter for such a device.
+        /// </summary>
+        private sealed class ControllerKind
+        {
+            public ControllerKind(DeviceType deviceType, SharpDXInputJoystickDevice.Types handledAs,
+                Func<SharpDXInputJoystickDevice, SharpDXInputDrivingAdapter> createAdapter)
+            {
+                DeviceType = deviceType;
+                HandledAs = handledAs;
+                CreateAdapter = createAdapter;
+            }
+
+            public DeviceType DeviceType { get; }
+            public SharpDXInputJoystickDevice.Types HandledAs { get; }
+            public Func<SharpDXInputJoystickDevice, SharpDXInputDrivingAdapter> CreateAdapter { get; }
+        }
     }
 }
